A product's row in sales analysis can say in text which recommendations apply, but only by name. The products behind a recommendation and the detail recorded for each can only be read by walking the nested maps by hand, so any place that wants to show or copy the full advice as text has to build its own wording. A row should offer a ready, readable text naming each recommendation together with its products and their details, in a steady order. It should agree with the existing rule on which recommendations have details that count. The present names-only text must stay as it is.

The record already holds everything a full explanation needs. Each recommendation is a key, and its value maps a product to a detail text. What it offers as text, though, is the key side only: the existing getter selects `recommendation.ToString()` over the keys and joins the results with commas, and its own comment says the details are left out. Anyone who wants the rest has to go through two levels of dictionary and invent a format on the way.

The names-only text overrides a member of the base record, so it probably feeds a column or something similar that expects a short value. I don't want to lengthen it. A separate property, `RecommendationsWithDetailsText`, leaves that value untouched and lets a consumer pick the longer form on purpose. A flag isn't possible on a property, and turning the override into a method would break whatever reads it.

The second decision is which details belong in the text. The record already has an opinion: the check for details builds a list of `NeedChangeSupplier`, `NeedLowCost` and `NeedLowPrice`, and ignores the details of anything else. If the new text printed details for `NeedStimulateSales` as well, a row could claim to have no details and still print some. I want one rule behind both, so that when `HasRecommendationDetails` is false the text holds bare names and nothing more.

That is why the list can't stay a local variable inside the getter. I move it to a static read-only field, `recommendationsWithDetails`, and put the per-entry condition into `HasCountedDetails`. The condition itself is the same: the key is among the three and the map is not empty. `HasRecommendationDetails` becomes an `Any` over that helper and returns what it returns today for every combination. Copying the array into the new code would also work, but the two copies could drift apart the first time a recommendation is introduced.

The recommendation dialog is a little different. It goes through every recommendation whose map is not empty, without looking at the three. So if the calculator ever stores details under one of the other two, the dialog's loop includes them while the new text shows only the name. I accept that, because the record's own rule is the one stated next to this data, and the comment on the field spells out the consequence. Whether the calculator does store such details still has to be checked.

For the layout I put each recommendation on its own line. Joining everything with commas would make it hard to see where one recommendation's products end and the next name begins. Within a line, products are separated by a semicolon and a space, and the detail goes in parentheses after the product name. A detail may well contain commas itself, for example in a decimal number, so a comma between products would be a poor choice. `Environment.NewLine` is what brings in the `System` namespace, along with `StringComparer`.

Order needs some care. Recommendations come out by enumerating the same dictionary whose keys the short text uses, so the two agree on sequence. The products sit in an `IDictionary`, which promises no order, and a text that shuffles between runs is awkward to compare. I sort them by `NameLocal` with the current culture's comparer, since this is text for a person to read. The sort happens on a query and leaves the stored map alone.

Take a record with `NeedLowCost` holding Milk with "cheaper elsewhere" and Flour with an empty string, plus `NeedRemoveFromMenu` set without details. Assuming `ToString` gives the member names, the present text is just those two names joined by a comma. It still is afterwards. The new property gives "NeedLowCost: Flour; Milk (cheaper elsewhere)" on the first line and "NeedRemoveFromMenu" on the second. Flour comes first because of the sort, and it has no parentheses because an empty or null detail would otherwise leave a bare "()" behind.

A second case is a record whose only entry is `NeedStimulateSales` with a detail for Tea. The details check is false today, because that key is not among the three, and it stays false through `HasCountedDetails`. The new text is simply "NeedStimulateSales". A record with no recommendations at all gives an empty string, since there is nothing to join.

Null maps are not a new worry. `SetRecommendation` replaces a null argument with an empty dictionary, so the helper can call `Any()` on the value exactly as the getter does now. The comment there names `HasRecommendationDetails` as the place relying on this, and that stops being accurate once the call lives in the helper, so I point it at `HasCountedDetails`. One thing I can't settle from here is whether some detail texts already begin with the product's name; if they do, the name would appear twice, and that is worth a look before a screen starts using the property.

A test should pin down the two-recommendation example in full, including the product order and the missing parentheses for Flour. It should also check that `NeedStimulateSales` with details yields only its name while `HasRecommendationDetails` is false, that each of the three counted recommendations makes it true when its map is not empty, and that `RecommendationsText` gives the same value as before for the same record. Nothing calls the new property yet, so existing consumers notice no difference.

@@ -2,9 +2,11 @@
  * Holds one product's row in sales analysis, together with the recommendations worked out for it.
  * Group and category are read from the product itself, through its Parent and Category, so one
  * record answers for all three levels of the base record. Recommendations are keyed by
- * SalesAnalysisRecommendation, and each carries a map from product to detail text. Equality and
- * hashing follow the product.
+ * SalesAnalysisRecommendation, and each carries a map from product to detail text. They can be read
+ * as text in two forms, the names alone or the names with their details. Equality and hashing
+ * follow the product.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Data;
@@ -14,6 +16,16 @@
 {
     internal class AnalysisRecordProduct : AnalysisRecord
     {
+        // Only the details of these three count, so NeedStimulateSales and NeedRemoveFromMenu never
+        // make HasRecommendationDetails true on their own, and RecommendationsWithDetailsText gives
+        // just their names, whatever their details hold.
+        private static readonly SalesAnalysisRecommendation[] recommendationsWithDetails =
+        {
+            SalesAnalysisRecommendation.NeedChangeSupplier,
+            SalesAnalysisRecommendation.NeedLowCost,
+            SalesAnalysisRecommendation.NeedLowPrice
+        };
+
         private readonly Product product;
         private readonly IDictionary<SalesAnalysisRecommendation, IDictionary<Product, string>> recommendations =
             new Dictionary<SalesAnalysisRecommendation, IDictionary<Product, string>>();
@@ -38,18 +50,8 @@
         {
             get
             {
-                // Only these three recommendations count here, so NeedStimulateSales and
-                // NeedRemoveFromMenu never make this true on their own, whatever their details
-                // hold. The result is true when at least one of the three has a non-empty detail
-                // map.
-                var recommendationsToCheck = new[]
-                {
-                    SalesAnalysisRecommendation.NeedChangeSupplier,
-                    SalesAnalysisRecommendation.NeedLowCost,
-                    SalesAnalysisRecommendation.NeedLowPrice
-                };
-                return Recommendations.Any(recommendation => recommendationsToCheck.Contains(recommendation.Key)
-                    && recommendation.Value.Any());
+                // True when at least one of recommendationsWithDetails has a non-empty detail map.
+                return Recommendations.Any(recommendation => HasCountedDetails(recommendation));
             }
         }
 
@@ -60,10 +62,21 @@
             get { return recommendations.Keys.Select(recommendation => recommendation.ToString()).JoinWithComma(); }
         }
 
+        public string RecommendationsWithDetailsText
+        {
+            // Gives one line per recommendation, in the order in which RecommendationsText lists
+            // them. The details that count follow the name on the same line.
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    recommendations.Select(recommendation => GetTextWithDetails(recommendation)).ToArray());
+            }
+        }
+
         public void SetRecommendation(SalesAnalysisRecommendation newRecommendation, IDictionary<Product, string> details = null)
         {
             // A null details argument is stored as an empty map, so entries set here never hold
-            // null, which Any() in HasRecommendationDetails and IsEmpty() in the dialog rely on. A
+            // null, which Any() in HasCountedDetails and IsEmpty() in the dialog rely on. A
             // second call with the same recommendation replaces the earlier map rather than
             // merging with it.
             recommendations[newRecommendation] = details ?? new Dictionary<Product, string>();
@@ -84,6 +97,28 @@
             return product.Category;
         }
 
+        private static bool HasCountedDetails(KeyValuePair<SalesAnalysisRecommendation, IDictionary<Product, string>> recommendation)
+        {
+            return recommendationsWithDetails.Contains(recommendation.Key) && recommendation.Value.Any();
+        }
+
+        private static string GetTextWithDetails(KeyValuePair<SalesAnalysisRecommendation, IDictionary<Product, string>> recommendation)
+        {
+            var name = recommendation.Key.ToString();
+            if (!HasCountedDetails(recommendation))
+            {
+                return name;
+            }
+
+            // The map promises no order, so the products are sorted by name to keep the text steady.
+            var details = recommendation.Value
+                .OrderBy(detail => detail.Key.NameLocal, StringComparer.CurrentCulture)
+                .Select(detail => string.IsNullOrEmpty(detail.Value)
+                    ? detail.Key.NameLocal
+                    : string.Format("{0} ({1})", detail.Key.NameLocal, detail.Value));
+            return string.Format("{0}: {1}", name, string.Join("; ", details.ToArray()));
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
